The skins screen finds each skin's slot by searching the scene for an object named SkinButton_<id>. Unity's scene search skips inactive objects, and only one of the three skin panels is active at a time. So once the player pages away from the first panel, refreshing or changing the skin goes wrong. Buttons on hidden panels are not found, so their covers stay stale and the wrong selection marker can light up. The skin-to-slot lookup should work whichever panel is shown, and both refresh paths should share that one lookup. Selection, cover and description behaviour should otherwise stay as it is.

Today both InitializeSkinsPrefab and ChangeCurrentSkin turn a skin id into a slot index the same way. They call GameObject.Find("SkinButton_" + id), take the found object's parent, and parse the second underscore-separated part of the parent's name. The cover loop in InitializeSkinsPrefab does the same for every id from 0 to 15. GameObject.Find only returns active objects, and ChangeSkinPanel deactivates two of the three panel transforms whenever it runs. Any button that sits under a hidden panel is therefore invisible to these lookups.

Start is probably why this has gone unnoticed. It calls InitializeSkinsPrefab before ChangeSkinPanel(0), so on the first pass all three panels are probably still active and every lookup succeeds. The later calls come from the upgrades controller: ChangeCurrentSkin with the new or the old skin, and InitializeSkinsPrefab with the current skin and the available-skins array. Those calls happen while only one panel is visible, and that is where the results drift.

Here is a concrete case. Suppose SkinButton_14 sits in Texture_12_ButtonHolder on skin3, and the player is looking at skin1 when ChangeCurrentSkin(14) runs, for example to revert to an old skin. GameObject.Find returns null, so the else branch uses the skin id itself as the slot. It turns on selected[14] and turns off selected[12], which highlights the wrong slot. With the new lookup, slot 12 is found from the data gathered in Start, and selected[12] is the only marker turned on.

InitializeSkinsPrefab has a similar problem in that case. The current skin's button is not found, so buttonId stays 0. The loop then turns off every marker except slot 0's, including the one that really belongs to the current skin. Slot 0's marker is left as it was. The cover loop also skips every id whose button is hidden, so covers on the other two panels keep whatever state they had, even if availableSkins has changed.

The fix is to stop asking the scene and use what Start already gathers. Start walks every holder's children with transform.GetChild, which does not care about active state. It already picks out the child whose name contains SkinButton in order to store its collider. I will also record that child's name per slot, in a new private skinButtonNames array beside the others. A small private FindSlotForSkin(int) then scans that array for "SkinButton_" + id and returns the slot index, or -1. The slot index is the same number the old code parsed out of the parent name, because Start finds each holder by the name Texture_<i>_ButtonHolder. So for buttons that sit in a holder the mapping is unchanged. It just no longer depends on which panel is visible.

The code suggests other routes. One is to activate all three panels around each refresh and restore the current one afterwards. That flickers the hierarchy, fires OnEnable on everything underneath, and still leaves the parse on the parent name. Another is to call skin1.FindChild and friends for every id. That would be a nested search per id per refresh, and it would need the panel-to-slot split to be repeated outside Start. Recording the names once in Start is cheaper and keeps one source of truth.

If a holder has more than one child whose name contains SkinButton, the last one already wins for the collider. The recorded name follows the same rule, so the name and the collider always describe the same child. If the same SkinButton_<id> name appears in two holders, the scan returns the lowest slot. Before, GameObject.Find would have returned whichever object Unity found first. That was never well defined, so I don't consider it a behaviour worth preserving.

A SkinButton_<id> object outside any holder is now ignored instead of having its parent's name parsed. Before, such an object would probably have made int.Parse throw or picked a nonsense index. That was not something the screen relied on.

Outside that lookup, what callers see must stay the same, so I am keeping the odd corners. In InitializeSkinsPrefab, if no slot holds the current skin, buttonId stays 0, no marker is switched on, and slot 0's marker is left untouched, exactly as the existing comment describes. The cover rule stays as well: a 0 in availableSkins[i] shows the cover of skin i's slot, and anything else hides it. I will still read availableSkins[i] on every pass, before the slot lookup. That way a caller passing fewer than 16 entries fails the same way it does now, rather than failing only for some ids. Skins with no slot are still skipped for covers.

In ChangeCurrentSkin the fallback stays. If no slot holds the skin, the skin id itself is treated as the slot index. An id of 3 with no matching button therefore still lights selected[3], and an id like 20 or -1 still turns every marker off, because no i in 0 to 15 equals it. Collapsing the two near-identical loops into one that compares against a single resolved index keeps those outcomes.

The description text is currently duplicated word for word in both methods. With the lookup rewritten, I want both paths to share one body, so I am moving the if chain into a private ShowSkinDescription(int). The rules stay intact. Ids of 10 and below get the no-bonus text, 11 to 15 get their own texts, and anything above 15 leaves text1 and text2 as they were. The existing comment about ids above 15 moves onto the helper so it stays true. ShowSkinBg stays as it is and is called at the same points as before.

Several comments now need mending. The file header says a skin id reaches its slot through the button's parent name, which will no longer be true. The Start comment about SkinButton children should mention that the name is recorded too. The summary over the per-slot arrays says "all four arrays", which becomes wrong once a fifth exists, so I am rewording it rather than counting.

Nothing public changes shape. InitializeSkinsPrefab, ChangeCurrentSkin, ChankeSkinButtonStates and ChangeSkinPanel keep their signatures. The public fields that the test scene assigns stay as they are, and the order of work in Start is unchanged.

A test should build the scene as the upgrade test scene does. It should place a button whose id differs from its slot on the third panel, call ChangeSkinPanel(0), and then call ChangeCurrentSkin with that id. It should assert that only that slot's Selected child is active. A second case should call InitializeSkinsPrefab with an availability array that locks a skin on a hidden panel, and check that its Cover becomes active. A third should pin the fallback, where an id with no button and an id above 15 behave as before.

@@ -3,9 +3,9 @@
  * and skin3 panels. For each slot it finds the holder, cover, selection marker and button collider
  * among children named by convention. InitializeSkinsPrefab and ChangeCurrentSkin mark the chosen
  * skin as selected, cover unavailable skins, pick a background and write the description text.
- * ChangeSkinPanel cycles which panel is visible. A skin id reaches its slot through the
- * SkinButton_<id> object's parent, whose name carries the slot index as its second
- * underscore-separated part.
+ * ChangeSkinPanel cycles which panel is visible. A skin id reaches its slot through the name of
+ * the SkinButton child that Start records for each holder, so the lookup works whether or not the
+ * slot's panel is currently shown.
  */
 using UnityEngine;
 using System;
@@ -16,12 +16,18 @@
 
 	private GameObject[] skinsButtonHolder = new GameObject[16];
 	/// <summary>
-	/// All four arrays are indexed by slot number 0 to 15, the number in each holder's
+	/// All the per-slot arrays are indexed by slot number 0 to 15, the number in each holder's
 	/// Texture_&lt;i&gt;_ButtonHolder name.
 	/// </summary>
 	private Collider[] buttonColliders = new Collider[16];
 	private GameObject[] covers = new GameObject[16];
 	private GameObject[] selected = new GameObject[16];
+
+	/// <summary>
+	/// Name of the SkinButton child recorded for each slot in Start, or null if the holder has none.
+	/// Used to match a skin id to its slot without searching the scene, which skips hidden panels.
+	/// </summary>
+	private string[] skinButtonNames = new string[16];
 
 	public Transform skin1;
 	public Transform skin2;
@@ -59,7 +65,8 @@
 			}			 
 
 			// A child named exactly Cover or Selected fills that slot's entry. A child whose name
-			// contains SkinButton supplies the collider, and if several do, the last one wins.
+			// contains SkinButton supplies the collider and the name used to match skin ids, and if
+			// several do, the last one wins for both.
 			for (int j = 0; j < skinsButtonHolder[i].transform.childCount; j++)
 			{
 				if (skinsButtonHolder[i].transform.GetChild(j).name == "Cover")
@@ -70,6 +77,7 @@
 				if (skinsButtonHolder[i].transform.GetChild(j).name.Contains("SkinButton"))
 				{
 					buttonColliders[i] = skinsButtonHolder[i].transform.GetChild(j).collider;
+					skinButtonNames[i] = skinsButtonHolder[i].transform.GetChild(j).name;
 				}
 
 				if (skinsButtonHolder[i].transform.GetChild(j).name == "Selected")
@@ -91,17 +99,14 @@
 		ShowSkinBg(currentSkin);
 
 		int buttonId = 0;
-		int coverId = 0;
-
-		// If no SkinButton_<id> object is found, buttonId stays 0, no marker is turned on, and the
+
+		// If no slot holds SkinButton_<id>, buttonId stays 0, no marker is turned on, and the
 		// loop below leaves slot 0's marker as it was.
-		GameObject button = GameObject.Find("SkinButton_" + currentSkin);
-
-		if (button != null)
-		{
-			// For example, a button whose parent is Texture_7_ButtonHolder gives Split('_')[1] =
-			// "7", so slot 7 is marked.
-			buttonId = int.Parse(button.transform.parent.name.Split('_')[1]);			
+		int currentSlot = FindSlotForSkin(currentSkin);
+
+		if (currentSlot != -1)
+		{
+			buttonId = currentSlot;
 			selected[buttonId].SetActive(true);
 		}
 
@@ -113,104 +118,66 @@
 			}
 
 			// availableSkins needs at least 16 entries. A value of 0 shows that skin's cover, and
-			// any other value hides it.
-			if (availableSkins[i] == 0)
-			{
-				button = GameObject.Find("SkinButton_" + i);
-			
-				if (button != null)
-				{
-					coverId = int.Parse(button.transform.parent.name.Split('_')[1]);
-					covers[coverId].SetActive(true);
-				}
-			}
-			else
-			{
-                button = GameObject.Find("SkinButton_" + i);
-
-                if (button != null)
-                {
-                    coverId = int.Parse(button.transform.parent.name.Split('_')[1]);
-                    covers[coverId].SetActive(false);
-                }
-			}		
-		}
-
-		// The text depends on the skin id, not the slot. Ids 10 and below share one text, and ids
-		// above 15 leave the previous text in place.
-		if (currentSkin <= 10)
-		{
-			text1.text = "无加成";
-			text2.text = string.Empty;
-		}
-		else if (currentSkin == 11)
-		{
-			text1.text = "增加20%攻击力";
-			text2.text = string.Empty;
-		}
-		else if (currentSkin == 12)
-		{
-			text1.text = "增加20%移动速度";
-			text2.text = string.Empty;
-		}
-		else if (currentSkin == 13)
-		{
-			text1.text = "增加30%金币获取量";
-			text2.text = string.Empty;
-		}
-		else if (currentSkin == 14)
-		{
-			text1.text = "增加10s通关时间";
-			text2.text = string.Empty;
-		}
-		else if (currentSkin == 15)
-		{
-			text1.text = "增加攻击力及移动速度15%,增加";
-			text2.text = "金币获取20%,增加通关时间5s";
-		}
+			// any other value hides it. Skins without a slot are skipped.
+			bool locked = availableSkins[i] == 0;
+			int coverId = FindSlotForSkin(i);
+
+			if (coverId != -1)
+			{
+				covers[coverId].SetActive(locked);
+			}
+		}
+
+		ShowSkinDescription(currentSkin);
 	}
 
 	public void ChangeCurrentSkin(int currentSkin)
 	{
-		// If the button is found, its parent's slot index is used. Otherwise the skin id itself is
+		// If a slot holds SkinButton_<id>, that slot is marked. Otherwise the skin id itself is
 		// used as the slot index.
-		GameObject button = GameObject.Find("SkinButton_" + currentSkin);
-
-		if (button != null)
-		{
-			int skinButtonId = int.Parse(button.transform.parent.name.Split('_')[1]);
-
-			for (int i = 0; i < covers.Length; i++)
-			{
-				if (i == skinButtonId)
-				{
-					selected[i].SetActive(true);
-				}
-				else 
-				{
-					selected[i].SetActive(false);
-				}		
-			}
-		}
-		else 
-		{
-			for (int i = 0; i < covers.Length; i++)
-			{
-				if (i == currentSkin)
-				{
-					selected[i].SetActive(true);
-				}
-				else 
-				{
-					selected[i].SetActive(false);
-				}		
-			}
-		}
-
+		int skinButtonId = FindSlotForSkin(currentSkin);
+
+		if (skinButtonId == -1)
+		{
+			skinButtonId = currentSkin;
+		}
+
+		for (int i = 0; i < covers.Length; i++)
+		{
+			selected[i].SetActive(i == skinButtonId);
+		}
 
 		// Uses the same background and text rules as InitializeSkinsPrefab.
 		ShowSkinBg(currentSkin);
-
+		ShowSkinDescription(currentSkin);
+	}
+
+	/// <summary>
+	/// Returns the lowest slot whose recorded SkinButton child is named SkinButton_&lt;skinId&gt;,
+	/// or -1 if none is. Works from the names collected in Start, so buttons on hidden panels are
+	/// found too.
+	/// </summary>
+	private int FindSlotForSkin(int skinId)
+	{
+		string buttonName = "SkinButton_" + skinId;
+
+		for (int i = 0; i < skinButtonNames.Length; i++)
+		{
+			if (skinButtonNames[i] == buttonName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The text depends on the skin id, not the slot. Ids 10 and below share one text, and ids
+	/// above 15 leave the previous text in place.
+	/// </summary>
+	private void ShowSkinDescription(int currentSkin)
+	{
 		if (currentSkin <= 10)
 		{
 			text1.text = "无加成";
